When sync hands over item modifiers as additions, every record is inserted as a new row, even if a modifier with the same SyncId is already stored or appears twice in the batch. Replaying a batch therefore duplicates modifiers, and later lookups by SyncId become ambiguous. Adding should leave one row per SyncId: a stored modifier keeps its Id and takes the incoming values, and the last copy in a batch wins. The returned list must still hold every record, with the right Id. Updates should also store the incoming itemSyncId, which currently goes stale. Existing duplicates are out of scope.

AddOnSync treats the word "add" literally. It reads the table's maximum Id once, walks the incoming records, gives each one the next number, resolves its itemId through the item service and passes the whole list to AddRange. At no point does it ask whether a modifier with that SyncId is already there. The SyncId is the identity that both sides of a sync share, while the Id is only a local number, so this is the wrong thing to leave unchecked.

The damage shows with small values. Say the table's maximum Id is 10 and the modifier with SyncId "m-1" is stored as Id 7. A batch arrives with "m-1" and "m-2". Today "m-1" becomes 11 and "m-2" becomes 12, and both are inserted, so "m-1" now exists as 7 and as 11. With the new code "m-1" is given Id 7 and its values go onto the stored row, while "m-2" is the only insert and gets 11.

I can't tell from this code how often a batch is replayed, but an interrupted sync that starts over is probably the ordinary way to get there. After that, UpdateOnSync fetches a single record by SyncId, so only one of the two rows receives later changes and the other keeps its old values. Choices that point at a modifier Id would probably end up divided between the two as well.

The same gap exists inside one batch. Take a maximum of 10 and two records that both carry "m-3", the first named "Size" and the second "Sizes". Today they are inserted as 11 and 12. I want one row, and the later record is the sensible one to keep, because a batch reads most naturally as a sequence in which the last word counts. So "Sizes" is inserted as 11 and the earlier copy is merely told that its Id is 11.

For a modifier that is already stored, I send the record through UpdateOnSync instead of writing a second set of field assignments in AddOnSync. That method already knows how to find the stored record and bring it up to date, and two copies of that knowledge would drift apart as soon as a field is added. The price is that the stored record is looked up twice and the item Id is resolved twice for such a record. That only happens for records that were already present, so I accept it for the sake of one place that defines what an update means.

Leaning on UpdateOnSync exposes a weakness there. It resolves itemId again from the incoming itemSyncId, but it leaves the stored itemSyncId alone, as its own comment admits. If a modifier moves from item "i-1" to item "i-2", the stored row gets the local Id of "i-2" while still claiming "i-1" as its item's SyncId. A first insert stores both values from the same record, so a replayed add would leave a different row than a first add. I copy itemSyncId when it differs, in the same compare-then-assign form that the name uses just below it.

This reaches ordinary updates too, not only replayed additions, and I think that is right. The two fields describe the same link, and there is no reading in which one should follow the incoming record and the other should not. Anyone who compares the stored itemSyncId before and after an update will notice the difference, which is why it belongs in the task.

An alternative is to drop the records that are already stored and insert only the rest. That prevents the duplicates, but it throws away whatever the incoming record says. If the record changed between the first attempt and the second, the newer values would be lost without any sign. Another option is to leave the check to whoever builds the batches, but the Ids are assigned here, so this is the place that has to know whether a record needs a new one.

The returned list needs care. Its comment says later sync steps can use it as the lookup list for GetIdOnSync, so every record that came in has to be in it with an Id that really exists in the table. I keep returning the complete list in its original order. Records that were already stored carry the stored Id, and the earlier copies of a repeated record take Id and itemId from the last copy once the main loop is done.

Records without a SyncId are the awkward case. Today they are inserted like any other, and an empty value says nothing about identity, so matching on it would fold unrelated modifiers into one. I leave them out of the map of last records and skip the stored lookup for them, which means each of them still gets its own new Id. That also keeps a null away from the dictionary, which would throw on it as a key.

The numbering for a batch of distinct, unknown records stays as it is. The maximum is still read once, with 0 for an empty table, and three new records after a maximum of 10 still get 11, 12 and 13 in order. Numbers are now consumed only by records that are really inserted, so a replay leaves no holes. When nothing is left to insert, I don't call AddRange with an empty list.

Deciding which copy is the last one is a question of object identity, not of equal contents, so I compare with ReferenceEquals. The dictionary compares SyncIds exactly, including case. The database may be more lenient about case, depending on its collation, but both sides presumably pass the same generated value around, so I don't normalise anything.

One thing still has to be checked outside this code: whether the specification behind GetBySyncId also finds inactive modifiers. If it filtered them out, a replayed add of a deactivated modifier would still be inserted afresh. UpdateOnSync depends on the same lookup, so it would have the same blind spot today. The signatures stay as they are, and the service is registered as the scoped implementation of IItemModifierService, so that registration is unaffected.

Tests should pin the mixed batch first: maximum 10, "m-1" stored as 7, "m-2" unknown, expecting one insert with Id 11, an updated row 7 and a returned list with Ids 7 and 11. A second test should send "m-3" twice and expect a single insert with the later name and the same Id on both returned records. A third should send two records with an empty SyncId and expect two inserts. The last should update a modifier with a new itemSyncId and check that both itemId and itemSyncId follow it.

@@ -2,9 +2,10 @@
  * Reads the modifier rows attached to a menu item and groups them into modifier groups with their
  * choices. It also applies incoming sync records to the item-modifier table.
  * GetItemModifiersFormatted calls GetItemModifiers for the flat rows and passes them to
- * FormatModifiers. During sync, AddOnSync gives each new record an Id above the current maximum
- * and resolves its item Id through IItemBaseService, and UpdateOnSync copies changes onto the
- * stored record with the same SyncId.
+ * FormatModifiers. During sync, AddOnSync gives each record that is not stored yet an Id above
+ * the current maximum and resolves its item Id through IItemBaseService, and UpdateOnSync copies
+ * changes onto the stored record with the same SyncId. AddOnSync hands records that are already
+ * stored to UpdateOnSync, so a replayed batch does not create duplicates.
  */
 using ZALVALIN.Domain.Common.Entities;
 using ZALVALIN.Domain.Common.Entities.Desktop;
@@ -160,6 +161,9 @@
         /// <summary>
         /// Returns null for a null or empty list. Every element must be an ItemModifier, or Cast
         /// throws InvalidCastException when ToList enumerates it.
+        /// A record whose SyncId is already stored keeps the stored Id and updates that row
+        /// instead of being inserted again. When a SyncId occurs more than once in the list, only
+        /// its last record is applied. Records without a SyncId are always inserted.
         /// </summary>
         public async Task<List<ISyncEntity>?> AddOnSync(List<ISyncEntity> listItem, List<Item> listNewItem)
         {
@@ -168,23 +172,90 @@
                 List<ItemModifier> listRecord = listItem.Cast<ItemModifier>().ToList();
                 if (listRecord != null && listRecord.Count > 0)
                 {
-                    // Ids continue from the table's current maximum, or from 0 for an empty table;
-                    // with a maximum of 10, three records get 11, 12 and 13. Item Ids are also
-                    // looked up in listNewItem, so items added earlier in the same sync are found.
+                    // Ids of inserted records continue from the table's current maximum, or from 0
+                    // for an empty table; with a maximum of 10, three new records get 11, 12 and
+                    // 13. Item Ids are also looked up in listNewItem, so items added earlier in
+                    // the same sync are found.
                     int MaxId = await this.unitOfWork.itemModifierRepository.Max(x => x.Id) ?? 0;
-                    for (int ctr = 0; ctr < listRecord.Count; ++ctr)
-                    {
-                        MaxId++;
-                        listRecord[ctr].Id = MaxId;
-                        listRecord[ctr].itemId = await this.itemService.GetIdOnSync(listRecord[ctr].itemSyncId, listNewItem);
-                    }
-                    await this.unitOfWork.itemModifierRepository.AddRange(listRecord);
-                }
-                // The returned list carries the assigned Ids, so later sync steps can use it as
-                // the lookup list for GetIdOnSync.
+                    Dictionary<string, ItemModifier> lastBySyncId = MapLastBySyncId(listRecord);
+                    List<ItemModifier> listNew = new List<ItemModifier>();
+                    foreach (ItemModifier record in listRecord)
+                    {
+                        // Earlier copies of a repeated record get their Ids after this loop.
+                        if (ReferenceEquals(GetLastRecord(record, lastBySyncId), record) == false)
+                        {
+                            continue;
+                        }
+
+                        record.itemId = await this.itemService.GetIdOnSync(record.itemSyncId, listNewItem);
+
+                        ItemModifier? storedItem = null;
+                        if (string.IsNullOrEmpty(record.SyncId) == false)
+                        {
+                            storedItem = await GetBySyncId(record.SyncId);
+                        }
+
+                        if (storedItem != null)
+                        {
+                            record.Id = storedItem.Id;
+                            await UpdateOnSync(record, listNewItem);
+                        }
+                        else
+                        {
+                            MaxId++;
+                            record.Id = MaxId;
+                            listNew.Add(record);
+                        }
+                    }
+
+                    if (listNew.Count > 0)
+                    {
+                        await this.unitOfWork.itemModifierRepository.AddRange(listNew);
+                    }
+
+                    foreach (ItemModifier record in listRecord)
+                    {
+                        ItemModifier lastRecord = GetLastRecord(record, lastBySyncId);
+                        record.Id = lastRecord.Id;
+                        record.itemId = lastRecord.itemId;
+                    }
+                }
+                // The returned list holds every incoming record with the Id of its row, whether
+                // that row is new or was already stored, so later sync steps can use it as the
+                // lookup list for GetIdOnSync.
                 return listRecord.Cast<ISyncEntity>().ToList();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps each SyncId to the last record in the list that carries it. Records without a
+        /// SyncId are left out, because they cannot be matched with each other.
+        /// </summary>
+        private Dictionary<string, ItemModifier> MapLastBySyncId(List<ItemModifier> listRecord)
+        {
+            Dictionary<string, ItemModifier> lastBySyncId = new Dictionary<string, ItemModifier>();
+            foreach (ItemModifier record in listRecord)
+            {
+                if (string.IsNullOrEmpty(record.SyncId) == false)
+                {
+                    lastBySyncId[record.SyncId] = record;
+                }
+            }
+            return lastBySyncId;
+        }
+
+        /// <summary>
+        /// Returns the record that is applied for this record's SyncId, which is the record itself
+        /// unless a later one in the same list repeats the SyncId.
+        /// </summary>
+        private ItemModifier GetLastRecord(ItemModifier record, Dictionary<string, ItemModifier> lastBySyncId)
+        {
+            if (string.IsNullOrEmpty(record.SyncId))
+            {
+                return record;
+            }
+            return lastBySyncId[record.SyncId];
         }
 
         public async Task UpdateOnSync(ISyncEntity item, List<Item> listNewItem)
@@ -198,8 +269,12 @@
                     if (existigItem != null)
                     {
                         // The item Id is resolved again on every update from the incoming
-                        // itemSyncId, but the stored record's itemSyncId is not copied.
+                        // itemSyncId, and itemSyncId is copied so both name the same item.
                         existigItem.itemId = await this.itemService.GetIdOnSync(record.itemSyncId, listNewItem);
+                        if (existigItem.itemSyncId != record.itemSyncId)
+                        {
+                            existigItem.itemSyncId = record.itemSyncId;
+                        }
                         if (existigItem.name != record.name)
                         {
                             existigItem.name = record.name;
